The star display on a level button can only be set through the full state setup. That same call also rewrites the number labels and the background sprite, re-runs pixel-perfect sizing, resets the background position and toggles the collider. When only a level's star result changes, such as after finishing it, the map screen has to repeat all of that for one button. It should be able to update just the gold, silver and copper stars on an existing button. A locked button must keep showing no stars.

Today `SetState` is the only entry point on this component. It stores the level index and writes the one-based number to both labels. It assigns the lock flag, picks `Bmg_Lock` or `Bmg_Unlock`, calls `MakePixelPerfect`, zeroes the background's local position and enables or disables the collider. Only then does it decide which star sprites are visible. The star part is split across the two branches of `if (!isLock)`. The unlocked branch has three loops that enable the first N sprites of each array. The locked branch has three loops that disable every sprite.

The gap is that star visibility cannot be changed on its own. A caller that knows a level's result changed, say from one gold star to three, has to call `SetState` again with the level number and the lock flag, just to change a few `enabled` flags. That means passing state it may not have at hand, and it repeats work that has nothing to do with stars. The map probably rebuilds or re-walks the grid whenever it wants fresh stars, and a cheaper per-button refresh is the natural next step.

What I want is a public method that takes the three counts and applies them to the existing item. `SetState` should use that same method, so there is one place that decides star visibility. The six loops in `SetState` already follow one rule: show sprite `index` when `index < count`, otherwise hide it. The locked branch is the same rule with every count at zero. So I fold the loops into a private helper that takes a sprite array and a count, and sets `enabled = index < count` for each element. The public star method calls it once per colour.

I considered keeping the two-branch layout and only adding a separate public method beside it. That would leave the same visibility logic written twice, and the two copies could drift. Another option is a flag argument on `SetState` that skips the non-star work. That would make the existing signature harder to read and still force callers to pass a level number they do not need. A dedicated star method with the three counts is the smallest surface that matches what the caller knows.

The lock state has to be respected. A locked button currently shows no stars at all, whatever counts are passed. The new method therefore checks the stored `isLocked` field and treats all three counts as zero when it is set. `SetState` assigns `isLocked = isLock` before it reaches the star code, so calling the new method at the end of `SetState` gives exactly the old result for locked items: every sprite in all three arrays is disabled. For unlocked items the counts pass straight through, as the old loops did.

The label handling stays in `SetState`'s `if (!isLock)` / `else`. The unlocked branch still re-enables `labelName` and `labelNameShade`, with its comment about a previously locked item showing its number again. The locked branch still disables both. Only the star loops leave those branches. The explanatory comment about enabling the first `goldNum` sprites moves to the helper, where the rule now lives. I adjust its wording so it speaks of a count rather than `goldNum` specifically, since the helper serves all three colours. The header comment at the top also gets a sentence saying the stars can be refreshed on their own.

Example: take an unlocked item with three gold sprites, built with `SetState(4, false, 2, 0, 0)`. Under the present lines gold indices 0 and 1 are enabled, index 2 is disabled, and every silver and copper sprite is disabled because their counts are 0. Under the new lines `SetState` reaches the helper through the star method with the same counts and produces the same flags. Calling the star method later with `(3, 0, 0)` enables gold index 2 as well. It does not touch the labels, background sprite, background position or collider.

Second example: a locked item built with `SetState(7, true, 3, 3, 3)`. Today the locked branch disables all stars and ignores the counts. With the change, `isLocked` is true when the star method runs, so all counts become zero and every sprite is hidden, the same outcome. A later call to the star method with `(3, 0, 0)` on that item also hides everything. It does not unlock the button visually. Unlocking still goes through `SetState`, which is the only place that changes the background and the collider.

Edge cases follow from the comparison `index < count`. A count larger than the array length shows the whole array, which matches the old behaviour the existing comment describes. A count of zero or a negative count hides the whole array, because no index satisfies the comparison. An empty array makes the loop do nothing. The arrays are inspector-assigned public fields, so I add no null handling; the old loops did not have any either.

Callers keep working as they are. `GameMainSelectMap` fetches the component and probably calls `SetState` while building the grid. The host example adds the component with `AddComponent`. Neither depends on anything that changes: `SetState` keeps its name and parameters, and `OnLevelGo` and the public fields are untouched. The new public method is purely additive. Wiring the map screen to call it after a result comes in can happen in that class separately.

A test should pin down a few things. After `SetState` with given counts on an unlocked item, exactly the first N sprites of each array are enabled. On a locked item every star sprite is disabled whatever counts are passed, both from `SetState` and from a later direct star refresh. A star refresh on an unlocked item changes only star `enabled` flags: the label texts, their enabled state, `bmg.spriteName` and `collider.enabled` keep the values `SetState` gave them.

@@ -1,7 +1,9 @@
 /*
  * One button in the level grid. GameMainSelectMap calls SetState while building the grid; it
  * stores the level index, writes the one-based number to both labels, picks the locked or unlocked
- * background and shows as many gold, silver and copper stars as the counts given. OnLevelGo passes
+ * background and shows as many gold, silver and copper stars as the counts given. SetStars updates
+ * only the stars of an item that is already set up, for example after a level result changes; a
+ * locked item keeps every star hidden. OnLevelGo passes
  * the selected map and this level to GameMainSenceUI, which loads the level scene.
  */
 using UnityEngine;
@@ -40,59 +42,39 @@
             // An item that was locked before shows its number again.
             labelName.enabled = true;
             labelNameShade.enabled = true;
-            // Enables the first goldNum sprites and hides the rest; with three sprites and goldNum
-            // 2, indices 0 and 1 show and index 2 is hidden. A count above the array length shows
-            // them all.
-            for (int index = 0; index < starGolds.Length; index++)
-            {
-                if (index < goldNum)
-                {
-                    starGolds[index].enabled = true;
-                }
-                else
-                {
-                    starGolds[index].enabled = false;
-                }
-            }
-            for (int index = 0; index < starSilvers.Length; index++)
-            {
-                if (index < silverNum)
-                {
-                    starSilvers[index].enabled = true;
-                }
-                else
-                {
-                    starSilvers[index].enabled = false;
-                }
-            }
-            for (int index = 0; index < starCoppers.Length; index++)
-            {
-                if (index < copNum)
-                {
-                    starCoppers[index].enabled = true;
-                }
-                else
-                {
-                    starCoppers[index].enabled = false;
-                }
-            }
         }
         else
         {
             labelName.enabled = false;
             labelNameShade.enabled = false;
-            for (int index = 0; index < starGolds.Length; index++)
-            {
-                starGolds[index].enabled = false;
-            }
-            for (int index = 0; index < starSilvers.Length; index++)
-            {
-                starSilvers[index].enabled = false;
-            }
-            for (int index = 0; index < starCoppers.Length; index++)
-            {
-                starCoppers[index].enabled = false;
-            }
+        }
+        // isLocked is already set here, so a locked item ends up with every star hidden.
+        SetStars(goldNum, silverNum, copNum);
+    }
+
+    // Shows the given star counts without touching the number, background or collider.
+    // A locked item always hides all of its stars, whatever counts are passed.
+    public void SetStars(int goldNum, int silverNum, int copNum)
+    {
+        if (isLocked)
+        {
+            goldNum = 0;
+            silverNum = 0;
+            copNum = 0;
+        }
+        ShowStars(starGolds, goldNum);
+        ShowStars(starSilvers, silverNum);
+        ShowStars(starCoppers, copNum);
+    }
+
+    // Enables the first count sprites and hides the rest; with three sprites and a count of
+    // 2, indices 0 and 1 show and index 2 is hidden. A count above the array length shows
+    // them all, and a count of zero or less hides them all.
+    void ShowStars(UISprite[] stars, int count)
+    {
+        for (int index = 0; index < stars.Length; index++)
+        {
+            stars[index].enabled = index < count;
         }
     }
 }
